In the audit log view, the advanced search panel's submit command is tied only to an on-screen button, so someone who has just typed criteria must reach for the mouse or tab to it. While the panel is open, plain Enter should submit the search and plain Escape should close the panel. With the panel closed, both keys should behave as they do today.

The activation block ties SubmitAdvancedSearch to btnSubmitAdvancedSearch through BindCommand and hands the search sub-view its own view model. Nothing beside those bindings submits the search from a key, so typing criteria and running the search are joined only by the button. That is awkward for a panel whose whole purpose is entering values. Closing is the natural companion action: the view model has a CloseAdvancedSearch command, probably with a button of its own, and Escape is what people try first when they want out of a panel.

I want the keys to act only while ShowAdvancedSearch is true, the same property that already collapses gridStandardActions. A fixed key binding for Enter or Escape would not follow that property by itself; it would depend on each command refusing to run while the panel is closed, and I would rather not assume that. Listening to KeyDown on the control and testing the property states the rule directly. I use the bubbling event and not the preview one on purpose: a focused child gets the key first, so an open drop-down that consumes Escape to close itself keeps that behaviour, and so does a button that consumes Enter. The subscription goes through d like the neighbouring bindings, so it ends on deactivation and is not doubled when the view activates again.

Take Escape pressed in a criteria field that does not consume it, with ShowAdvancedSearch true. At present these bindings do nothing with it and the event carries on upward. Afterwards CloseAdvancedSearch runs and the event is marked handled, so an outer window does not also act on it. Enter in the same state runs SubmitAdvancedSearch. With ShowAdvancedSearch false, either key returns early and is left unhandled, exactly as before.

Several cases need care. A key held down repeats, and a repeated Enter could start one search after another, so repeats are ignored. Combinations such as Ctrl+Enter or Shift+Escape are left alone, since only the plain keys are wanted. The view model can be null between assignments, so the handler checks for that. The command's CanExecute is consulted first, which means the keyboard cannot start something the command itself currently refuses; in that case the event stays unhandled too. Holding the command as an ICommand is safe because BindCommand already requires that of the properties it binds.

Tests should pin down that each key runs its own command exactly once when the panel is open, that neither runs when it is closed, and that a refused command leaves the event unhandled. One thing still has to be checked by hand: whether the criteria fields push their text to the view model as it is typed. If one does so only on losing focus, Enter would submit the previous value, and that field's binding would need adjusting.

@@ -10,6 +10,7 @@
 using System.Reactive.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ReactiveUI;
 using Sytaro.LandeLin.ViewModels;
 using System.Reactive;
@@ -55,6 +56,9 @@
 
                 d(this.OneWayBind(ViewModel, vm => vm.AuditLogAdvancedSearchVM, v => v.advancedSearchVM.ViewModel));
                 d(this.BindCommand(ViewModel, vm => vm.SubmitAdvancedSearch, v => v.btnSubmitAdvancedSearch));
+                // KeyDown bubbles, so a focused child that uses Enter or Escape itself keeps the key.
+                d(Observable.FromEventPattern<KeyEventHandler, KeyEventArgs>(h => KeyDown += h, h => KeyDown -= h)
+                .Subscribe(x => HandleAdvancedSearchKey(x.EventArgs)));
 
                 d(this.BindCommand(ViewModel, vm => vm.LoadMoreAuditLogs, v => v.btnLoadMore));
 
@@ -90,6 +94,34 @@
             GridExport.ExportAuditLogsToCSV(this.ViewModel.ExportTitle.Replace(" ", ""), this.gridAuditLogs, ViewModel.ShowLocalTime, ViewModel.ShowTimeZoneOffset, null, null);
         }
 
+        /// <summary>
+        /// While the advanced search panel is shown, Enter submits the search and Escape closes the
+        /// panel. Key repeats and modified keys are ignored.
+        /// </summary>
+        private void HandleAdvancedSearchKey(KeyEventArgs e)
+        {
+            if (ViewModel == null || !ViewModel.ShowAdvancedSearch || e.IsRepeat || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            ICommand command = null;
+            if (e.Key == Key.Enter)
+            {
+                command = ViewModel.SubmitAdvancedSearch;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                command = ViewModel.CloseAdvancedSearch;
+            }
+
+            if (command != null && command.CanExecute(null))
+            {
+                command.Execute(null);
+                e.Handled = true;
+            }
+        }
+
         public IManageLogsViewModel ViewModel
         {
             get { return (IManageLogsViewModel)GetValue(ViewModelProperty); }
